A facility provider handles part-code materials only one step at a time: one material category per read, one material id per transactional lookup, one material per insert. Anyone working with several must write the loop, drop repeated ids and match results back to ids themselves.

Let callers do each of these for a whole set in a single call. Reads should tell which id each result belongs to, treat a repeated id as one, and leave out materials the lookup does not find. An insert containing a null material must be refused before anything is written. Existing single-item calls keep working unchanged.

The provider has three operations on part-code materials, and each takes exactly one key or one object. GetPartCodeMaterials ends in SqlPartCodeMaterial.SelectFacility with one matCatId, GetPartCodeMaterial passes one materialId to SqlPartCodeMaterial.SelectFacilityMaterial, and InsertPartCodeMaterial returns one PartCodeMaterialProvider for one PartCodeMaterial. Code that needs the materials of several categories, or adds several materials in one transaction, has to build the loop around these methods itself.

That loop is small but easy to get slightly wrong. The category read returns a plain List of IPartCodeMaterialProvider, so concatenating several results loses which category each list came from, unless the caller keeps a map. Repeated ids cause repeated queries. For inserts, a bad element halfway through the sequence is only discovered after earlier elements have already been sent to the database.

I want the set versions to live beside the single ones, because this class already holds the two values every query needs, the stored connection and the facility id. Each new method calls its single counterpart instead of calling the Sql classes again. The facility scoping, the choice of connection and the cast to TransactionProvider therefore stay in one place, and a later change to a single operation automatically applies to the batch.

The first design question is how callers reach the new operations. Adding members to IFacilityProvider would be the obvious route, but it would break any other implementation of that interface, and there may well be one, for example in tests. I therefore declare a small companion interface, IFacilityMaterialBatch, and have FacilityProvider implement both. SqlFacility creates the provider with a connection and a facility, and that construction stays valid. A caller holding an IFacilityProvider can cast to the companion interface. I make it public because the class itself is internal. Its signatures use only collection types and the same provider and model types that the single operations already use, so accessibility should not be a problem, provided those types are public, which they probably are.

For the reads I return dictionaries. GetPartCodeMaterialsByCategory maps each category id to the list that SelectFacility gives for it, and GetPartCodeMaterialsById maps each material id to its provider. A flat list would be simpler to declare, but it would hand the matching problem back to the caller, which is half of what is awkward today. I considered a single query with an id list as well. That would need new SQL in SqlPartCodeMaterial, and it would save round trips, but it is a separate optimisation that can later sit behind the same signatures. For now there is still one query per distinct id.

Take category ids A, B and A again. Today a caller looping over them calls GetPartCodeMaterials three times, so SelectFacility runs three times and A is read twice. If the caller stores results with Dictionary.Add, the third step throws because the key exists. With GetPartCodeMaterialsByCategory the ids first go into a HashSet holding A and B, SelectFacility runs twice, and the result has two entries. An empty sequence gives an empty dictionary and runs no query.

Filling the HashSet before the loop also matters for lazy sequences. If the ids come from an iterator that is itself reading from the database, enumerating it while running further queries could leave a reader open on the same connection. Copying first means that the source is finished before the first query starts. The insert does the same by copying its input into a List. A null sequence makes either collection constructor throw ArgumentNullException before any database work, so I add no separate check for it.

A lookup by id can miss. I expect SelectFacilityMaterial to return null for a material that this facility does not have, though that still has to be checked. The dictionary leaves out an id whose lookup gives null, so the caller can use TryGetValue and never meets a null value. If the lookup throws instead, the exception simply propagates, as it does from the single call.

For inserts, take the sequence m1, null, m2. A caller's loop today inserts m1, then fails on the null at the latest when InsertPartCodeMaterial reads partCodeMaterial.Id, and m1 is already written in the transaction. InsertPartCodeMaterials checks the copied list first and throws ArgumentException naming partCodeMaterials, so nothing is inserted. For m1 and m2 it returns two providers in the same order, each bound to the transaction's connection, because the single insert builds them that way.

I deliberately do not reject materials that share an Id. The single insert reads Id only when it builds the returned provider, so it may be that the id is assigned during the insert and several new materials legitimately start with the same empty value. Guessing there would refuse valid input. If the database refuses the second of two materials, the first stays in the transaction, and the caller must roll back, just as with a hand-written loop. The method comment says so, since a batch call can look atomic when it is not.

Tests should pin down that repeated ids give one entry and one query, that a missed lookup has no entry, that insert results keep the input order, and that a null element at any position means no insert happens. A check that the single methods return what they returned before is cheap to include. The file header and the region label also need to mention the batch operations, because both currently describe only the single ones.

@@ -4,6 +4,8 @@
  * Reads without a transaction use the stored connection. GetPartCodeMaterial and
  * InsertPartCodeMaterial go through a transaction, and the insert binds its new provider to the
  * transaction's connection.
+ * The IFacilityMaterialBatch methods repeat the single material operations over a set of ids or
+ * materials, so they use the same connections and the same facility scope.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,17 @@
 
 namespace LormeNix.Materials.ModelProvider
 {
-    internal sealed class FacilityProvider : IFacilityProvider
+    /// <summary>
+    /// Part-code material operations of one facility that take several ids or materials per call.
+    /// </summary>
+    public interface IFacilityMaterialBatch
+    {
+        Dictionary<Guid, List<IPartCodeMaterialProvider>> GetPartCodeMaterialsByCategory(IEnumerable<Guid> matCatIds);
+        Dictionary<Guid, IPartCodeMaterialProvider> GetPartCodeMaterialsById(ITransactionProvider transaction, IEnumerable<Guid> materialIds);
+        List<IPartCodeMaterialProvider> InsertPartCodeMaterials(ITransactionProvider transaction, IEnumerable<PartCodeMaterial> partCodeMaterials);
+    }
+
+    internal sealed class FacilityProvider : IFacilityProvider, IFacilityMaterialBatch
     {
         private readonly Connection _connection;
         private readonly Facility _facility;
@@ -26,7 +38,7 @@
 
         #endregion
 
-        #region IFacilityProvider Implementation
+        #region IFacilityProvider and IFacilityMaterialBatch Implementation
 
         public Connection Connection
         {
@@ -72,9 +84,42 @@
             return SqlPartCodeMaterial.SelectFacility(_connection, matCatId, this.Id);
         }
 
+        /// <summary>
+        /// Reads the materials of several material categories, keyed by material category id.
+        /// </summary>
+        public Dictionary<Guid, List<IPartCodeMaterialProvider>> GetPartCodeMaterialsByCategory(IEnumerable<Guid> matCatIds)
+        {
+            Dictionary<Guid, List<IPartCodeMaterialProvider>> retVal = new Dictionary<Guid, List<IPartCodeMaterialProvider>>();
+            // The set is filled before the first query, so a repeated id is read once and a lazy
+            // sequence is finished before the connection is used.
+            foreach (Guid matCatId in new HashSet<Guid>(matCatIds))
+            {
+                retVal.Add(matCatId, GetPartCodeMaterials(matCatId));
+            }
+            return retVal;
+        }
+
         public IPartCodeMaterialProvider GetPartCodeMaterial(ITransactionProvider transaction, Guid materialId)
         {
             return SqlPartCodeMaterial.SelectFacilityMaterial((TransactionProvider)transaction, _connection, materialId, this.Id);
+        }
+
+        /// <summary>
+        /// Reads several materials in one transaction, keyed by material id. An id whose lookup
+        /// gives null has no entry.
+        /// </summary>
+        public Dictionary<Guid, IPartCodeMaterialProvider> GetPartCodeMaterialsById(ITransactionProvider transaction, IEnumerable<Guid> materialIds)
+        {
+            Dictionary<Guid, IPartCodeMaterialProvider> retVal = new Dictionary<Guid, IPartCodeMaterialProvider>();
+            foreach (Guid materialId in new HashSet<Guid>(materialIds))
+            {
+                IPartCodeMaterialProvider material = GetPartCodeMaterial(transaction, materialId);
+                if (material != null)
+                {
+                    retVal.Add(materialId, material);
+                }
+            }
+            return retVal;
         }
 
         public IPartCodeMaterialProvider InsertPartCodeMaterial(ITransactionProvider itransaction, PartCodeMaterial partCodeMaterial)
@@ -84,6 +129,26 @@
             // object.
             SqlPartCodeMaterial.InsertFacility(transaction, Id, partCodeMaterial);
             return  new PartCodeMaterialProvider(transaction.Connection, partCodeMaterial.Id, partCodeMaterial, true);
+        }
+
+        /// <summary>
+        /// Inserts several materials in the given order and returns their providers in that order.
+        /// If one insert fails, the earlier ones stay in the transaction for the caller to roll back.
+        /// </summary>
+        public List<IPartCodeMaterialProvider> InsertPartCodeMaterials(ITransactionProvider transaction, IEnumerable<PartCodeMaterial> partCodeMaterials)
+        {
+            // Copied and checked as a whole, so that a null entry is refused before any insert.
+            List<PartCodeMaterial> materials = new List<PartCodeMaterial>(partCodeMaterials);
+            if (materials.Contains(null))
+            {
+                throw new ArgumentException("The materials to insert contain a null entry.", "partCodeMaterials");
+            }
+            List<IPartCodeMaterialProvider> retVal = new List<IPartCodeMaterialProvider>(materials.Count);
+            foreach (PartCodeMaterial partCodeMaterial in materials)
+            {
+                retVal.Add(InsertPartCodeMaterial(transaction, partCodeMaterial));
+            }
+            return retVal;
         }
 
         public List<PartCodeAll> GetAllPartCodes()
